Guid columns do needless allocation work every time a value is set or copied. Assigning a SqlGuid through ObjectValue, which is what happens when rows are loaded or the getter's result is fed back in, takes it apart and rebuilds it. The static cloning helper does the same rebuild. Both should keep a SqlGuid as it is, while every caller still sees the same values and null handling.

The ObjectValue setter is the path a SqlGuid takes whenever a column is filled from data, so it probably runs once per row per Guid column. Today, when it receives a SqlGuid, it unboxes it and reads IsNull. It then reads .Value and boxes the resulting Guid back into an object, which is one heap allocation. A moment later it unboxes that object as a Guid and passes it to new SqlGuid(Guid). SqlGuid keeps its bytes in a private array, and building it from a Guid calls ToByteArray, which allocates a fresh 16-byte array. So one assignment costs two allocations and a round of conversions, all to produce a value equal to the input. The static ClonedValue(SqlGuid) does the same toClone.Value then new SqlGuid(...) rebuild. It runs from the value constructor, from Clone and from the internal ClonedValue(bool), so it adds another array allocation on each of those calls.

The rebuild protects nothing. SqlGuid is an immutable value type: its byte array is copied in on construction and never handed out or changed afterwards. A plain struct copy is therefore already an independent value. The cloning pattern probably comes from siblings that wrap reference-like types, but for SqlGuid it is pure overhead. The setter can store an incoming SqlGuid directly, and ClonedValue can return its argument. I prefer this to keeping the unwrap and merely skipping the box, because the remaining ToByteArray allocation is the larger cost and there is no reason for it.

Null handling must not move. Today a null SqlGuid, whether SqlGuid.Null or default(SqlGuid), becomes value = null in the setter and ends up as SqlGuid.Null. Under the new code it is stored as is, and both forms report IsNull as true and hold no array, so the stored value is indistinguishable. The Guid, null and DBNull.Value branches keep their current conditions. Anything else still reaches the (Guid)value cast and fails with the same InvalidCastException as now. pModified is still set from ReadOnly after every assignment. ClonedValue's doc comment describes a clone, so I reword it to state that a copy of the immutable struct is returned.

Two examples. Setting ObjectValue to new SqlGuid(g) for some Guid g currently allocates one boxed Guid and one 16-byte array, and stores a SqlGuid equal to g. Afterwards it allocates nothing and stores a SqlGuid equal to g. Calling ClonedValue(SqlGuid.Null) returns SqlGuid.Null before and after. ClonedValue(new SqlGuid(g)) returns a SqlGuid whose Value equals g in both cases, without the new array.

A test should assign a non-null SqlGuid, a null SqlGuid, a Guid, null and DBNull.Value through ObjectValue. It should check IsNull, Value and the modified flag for each, and check that Clone keeps the value and that a following assignment to the original does not change the clone.

@@ -62,9 +62,11 @@
             get { return this.actualValue; }
             set {
 
-                // A SqlGuid, as the getter gives, is taken as its value.
-                if (value is SqlGuid) value = ((SqlGuid)value).IsNull ? null : (object)((SqlGuid)value).Value;
-                if ((value != null) && (value != DBNull.Value)) {
+                // A SqlGuid, as the getter gives, is taken as it stands: SqlGuid is immutable,
+                // so there is no need to unwrap it, box its Guid and rebuild it.
+                if (value is SqlGuid) {
+                    this.actualValue = (SqlGuid)value;
+                } else if ((value != null) && (value != DBNull.Value)) {
                     this.actualValue = new SqlGuid((Guid)value);
                 } else {
                     this.actualValue = SqlGuid.Null;
@@ -121,17 +123,13 @@
 
         /// <summary>
         /// Gets a cloned value.
+        /// SqlGuid is an immutable value type, so a copy of the structure is already an
+        /// independent value; rebuilding it through Guid would only allocate a new byte array.
         /// </summary>
         /// <param name="toClone">The object to clone</param>
-        /// <returns>A cloned object of the parameter."</returns>
+        /// <returns>A copy of the parameter."</returns>
         public static SqlGuid ClonedValue(SqlGuid toClone) {
-            SqlGuid cloned ;
-            if (toClone.IsNull) {
-                cloned = SqlGuid.Null;
-            } else {
-                cloned = new SqlGuid(toClone.Value);
-            }
-            return cloned;
+            return toClone;
         }
 
         /// <summary>
